Choosing a series by its text only works after the drop-down list has been built for that property. Converting text before that, or after another property rebuilt the shared list, gives null. Text conversion should find the value on its own.

Today ConvertFrom hands any string to GetSeriesObject. That method walks _SeriesStandardValues and returns the first item whose ToString text matches, or null. _SeriesStandardValues is filled only inside GetStandardValues. So a string is resolved only if the drop-down was opened for this same property just before. If the text arrives another way, the lookup fails. That can be a value typed or pasted into the grid, or a conversion right after the list was cleared for another instance. The property is then set to null although the text names a valid series.

The converter already has everything needed to rebuild the list, because GetStandardValues takes the same context that ConvertFrom receives. So when the first lookup fails and there is a usable context, I call GetStandardValues(context) once and look up the text again. I thought about rebuilding on every call. That would clear and recreate the candidate SeriesObjects even when the existing list already matches, and it could replace an instance the grid is holding. Rebuilding only on a miss keeps today's behaviour whenever the list is already correct.

GetStandardValues reads context.PropertyDescriptor.Name and reflects on context.Instance without checks. So I rebuild only when the context, its Instance and its PropertyDescriptor are all non-null. Otherwise the result stays null as before. When the text is the DecodeString117 text that ConvertTo shows for null, the retry still finds nothing and null is returned, so that round trip does not change. The file header and the ConvertFrom summary both say the lookup depends on the list built earlier, so both must be corrected.

For example, take a current value on provider A with providers [A, B], where GetStandardValues has not yet run for this context. Today ConvertFrom with B's text finds an empty list and returns null. With the retry, the list becomes [current A, new B] and the new B is returned. A test should pin this down, and also check that unknown text still yields null.

@@ -2,8 +2,8 @@
  * Lets a property grid edit a SeriesObject as text chosen from a closed list. GetStandardValues
  * reads the property's current value, rebuilds _SeriesStandardValues from it and its available
  * data providers, and returns that list. ConvertFrom then maps a chosen string back by looking it
- * up in that same list, so it depends on GetStandardValues having run first. ConvertTo writes
- * values through ToString.
+ * up in that same list; if the text is not found there, the list is rebuilt once from the
+ * context and searched again. ConvertTo writes values through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,22 @@
             return base.CanConvertFrom(context, sourceType);
         }
         /// <summary>
-        /// Returns null when no entry in the last built list has the same ToString text.
+        /// Returns null when no entry has the same ToString text, even after the list has been
+        /// rebuilt from the context.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                return GetSeriesObject( (string)value);
+                SeriesObject result = GetSeriesObject( (string)value);
+                // The list may be empty or belong to another property when no drop-down was
+                // opened first, so rebuild it from the context once before giving up.
+                if (result == null && context != null && context.Instance != null && context.PropertyDescriptor != null)
+                {
+                    GetStandardValues(context);
+                    result = GetSeriesObject( (string)value);
+                }
+                return result;
             }
             // non-string values and others just use the base convertor
             return base.ConvertFrom(context, culture, value);
